When a station panel is wired up wrongly, the console gives almost nothing to go on. Opening the craft window prints the same "Set background" line for every ingredient, without saying which panel, cell or item. A storage with an unknown key is skipped silently on refresh, as are cells that do not fit. Building or removing cells for such a storage fails with a bare null reference. Each of these cases should leave a console message naming the panel and the storage or cell involved, without flooding on repeated refreshes. Drawing and existing exceptions must stay as they are.

The only diagnostic I find in the craft window code is a fixed text, "[Station] Set background", written just before SetBackground. For a recipe with two ingredients it appears twice, identically. It does not say which panel type wrote it, which cell was touched, or which ingredient went there. With several panels deriving from this base, such a line only proves that some panel reached that statement.

The other weak spots are silent. In Refresh, a null container and a container without cells share one early return, so a storage whose key nobody registered looks exactly like one whose cells have not been built yet. The loop after it stops at the shorter of the two cell counts, and a mismatch there leaves no trace either. A designer sees an empty or half-filled grid and has nothing to search for.

Then there are the places that fail loudly but unhelpfully. OpenCraftWindow reads container.Cells and then cells.Length, ContainerListen assigns to container.Cells, and ContainerUnlisten enumerates container.Cells. With an unknown key, or with cells not built where they are needed, each ends in a NullReferenceException that carries a stack trace but no storage uid and no key. The values that explain the failure are in local variables at that moment and are lost.

I want to report these conditions without altering what the panel does. It is tempting to turn the null cases into early returns while I am there, since Refresh already has one. I decide against it: callers today get an exception when they unlisten a storage that was never listened, and swallowing it would be a behaviour change hiding a lifecycle mistake. So the checks log an error and then let the existing line throw.

Refresh is different, because it probably runs every time a storage changes. A plain warning there could bury the console. I keep a set of messages already written by this panel instance and log a warning only when its text is new. Using the text itself as the identity means I need no separate keys: it contains the uid, the container key and the counts, so a different storage or a different mismatch is still reported once in its own right.

Not every silent return in Refresh deserves a warning. A container whose Cells is null is a normal state before cells are built and after ContainerUnlisten sets it back to null. UIChristmasPanel even registers its "Output" container with a null prefab and a null grid, so it probably never gets cells through the base at all. Warning about that would be noise on a correct panel, so only the unregistered key and the differing counts are reported, and a short comment records why.

Take a storage with uid "Fuel.2" on a panel that registers "Input" and "Output". The key is "Fuel", GetConteiner gives null, and today Refresh returns with an empty console. With the new lines the first call logs a warning saying that storage 'Fuel.2' is not drawn because no container is registered as 'Fuel', and lists Input and Output as registered. The second identical call logs nothing, and both still return without drawing.

Take next a storage "Input.3" with 6 cells while the container holds 4 widgets. Today cells 0 to 3 are drawn and the last two vanish quietly. Afterwards the same four are drawn, and one warning states 6 cells against 4 widgets and that only 4 are drawn. If the storage later grows to 7, the text differs and so a second warning appears, which I consider right because the situation has changed.

ContainerListen has the most ways to go wrong, so its checks go into a helper called right after the length is read. Besides the missing container, it reports a container that still has cells, because the assignment that follows overwrites that array and the old cells lose their owner. It also reports a missing prefab or grid, and a drag item that has not been stored. The last two only matter when there is something to build, so they are skipped for a storage with zero cells, where the loop would have no work and an error would be a false alarm.

The drag item check is a warning and not an error. The cells take whatever is stored when they are created, so a null there usually means that Listen came too late, but some panel may deliberately pass none. I still have to check the panels for that. If one does, the cost is one warning per build, not a failure.

In OpenCraftWindow I keep the per-cell message, since one line per shown ingredient is a reasonable trace, but make it say something. For cell 0 with an ingredient uid "Wood" and amount 3, the line becomes "[Station] UIFabricPanel: input cell 0 shows Wood x3" when that panel is the one open. I move it after SetBackground so that it reports something that has happened. A recipe with 5 ingredients on 4 cells also gets a warning, since the loop only reaches the existing cells and the fifth ingredient is never shown.

All messages share the "[Station]" prefix so existing console filters on it keep working, though anyone searching for the exact words "Set background" will no longer find them. The panel type comes from GetType, and the panel is passed as the log context so that clicking the message selects the object. I deliberately avoid putting the object's name in the text: reading gameObject on a destroyed panel throws, and a diagnostic must not replace the original exception during teardown with one of its own.

The wording for a missing container is shared by the refresh, build, remove and craft window messages, so it lives in one small method that distinguishes an unregistered key from cells that are not built. For the unregistered case it lists the registered keys, because the usual causes are probably a misspelled prefix or an override that skips a registration, and either is obvious once both sides are in one line. Nothing here needs a new import, as the collections namespace is already in use.

A test should pin down four things: that an unregistered key warns once over two Refresh calls, that a container without cells stays quiet, that a count mismatch still draws the shorter count, and that ContainerUnlisten on an unbuilt container logs an error and still throws NullReferenceException. Unity's test runner fails a test on an unexpected error log, so the last case has to declare the expected message. Any existing test that provokes one of these failures would need the same treatment, which remains to be checked.

@@ -46,6 +46,11 @@
         protected Dictionary<string, Container> _containers = new Dictionary<string, Container>();
         private UIDragItem _dragItem;
 
+        /// <summary>
+        /// Texts of the warnings this panel has already logged through WarnOnce.
+        /// </summary>
+        private readonly HashSet<string> _warned = new HashSet<string>();
+
         protected partial class Container
         {
             /// <summary>
@@ -130,8 +135,21 @@
         public virtual void OpenCraftWindow(StationRecipe reciept)
         {
             var container = GetConteiner("Input");
+
+            if (container == null || container.Cells == null)
+            {
+                // Only explains the exception that the lines below still throw.
+                Debug.LogError(Tagged("cannot open the craft window, " + DescribeMissing("Input", container)), this);
+            }
+
             var cells = container.Cells;
             var length = cells.Length;
+
+            if (reciept != null && reciept.Consume.Length > length)
+            {
+                Debug.LogWarning(Tagged("recipe has " + reciept.Consume.Length + " ingredients but there are only "
+                    + length + " input cells, the rest is not shown"), this);
+            }
 
             for (var i = 0; i < length; i++)
             {
@@ -146,8 +164,8 @@
                     {
                         cell.gameObject.SetActive(true);
                     }
-                    Debug.Log("[Station] Set background");
                     cell.SetBackground(ing.Item.Icon, ing.Amount.ToString());
+                    Debug.Log(Tagged("input cell " + i + " shows " + ing.Thing.Uid + " x" + ing.Amount), this);
 
                     // The uid becomes "Input" plus the ingredient thing's uid, replacing the index
                     // uid that ContainerListen assigned.
@@ -197,6 +215,19 @@
             var key = storage.Uid.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
             var container = GetConteiner(key);
             
+            // A registered container without cells is a normal state before ContainerListen and
+            // after ContainerUnlisten, so it is not reported.
+            if (container == null)
+            {
+                WarnOnce("storage '" + storage.Uid + "' is not drawn, " + DescribeMissing(key, null));
+            }
+            else if (container.Cells != null && container.Cells.Length != storage.Cells.Length)
+            {
+                WarnOnce("storage '" + storage.Uid + "' has " + storage.Cells.Length + " cells but container '"
+                    + key + "' has " + container.Cells.Length + " widgets, only "
+                    + Mathf.Min(storage.Cells.Length, container.Cells.Length) + " are drawn");
+            }
+
             if (container == null || container.Cells == null)
             {
                 return;
@@ -269,6 +300,8 @@
             var container = GetConteiner(key);
 
             var length = storage.Cells.Length;
+            ReportListen(key, container, storage);
+
             container.Cells = new UIDragItemCell[length];
             container.Interactable = new IInteractableComponent[length];
             
@@ -315,6 +348,13 @@
             
             var container = GetConteiner(key);
 
+            if (container == null || container.Cells == null)
+            {
+                // Only explains the exception that the loop below still throws.
+                Debug.LogError(Tagged("cannot remove the cells of storage '" + storage.Uid + "', "
+                    + DescribeMissing(key, container)), this);
+            }
+
             foreach (var cell in container.Cells)
             {
                 cell.Unlisten();
@@ -336,5 +376,74 @@
 
             return _containers[uid];
         }
+
+        /// <summary>
+        /// Logs what is wrong before ContainerListen builds cells. It changes nothing, so a missing
+        /// container still throws in ContainerListen right after the error.
+        /// </summary>
+        private void ReportListen(string key, Container container, IStorage storage)
+        {
+            var target = "storage '" + storage.Uid + "'";
+
+            if (container == null)
+            {
+                Debug.LogError(Tagged("cannot build cells for " + target + ", " + DescribeMissing(key, null)), this);
+
+                return;
+            }
+
+            if (container.Cells != null)
+            {
+                Debug.LogWarning(Tagged("container '" + key + "' still has " + container.Cells.Length
+                    + " cells while building " + target + ", ContainerUnlisten was not called first"), this);
+            }
+
+            // Without slots nothing is instantiated, so the rest cannot matter.
+            if (storage.Cells.Length == 0)
+            {
+                return;
+            }
+
+            if (container.CellPrefab == null || container.CellsGrid == null)
+            {
+                Debug.LogError(Tagged("container '" + key + "' has no cell prefab or no grid for " + target), this);
+            }
+
+            if (_dragItem == null)
+            {
+                Debug.LogWarning(Tagged("cells for " + target + " get no drag item, none is stored yet"), this);
+            }
+        }
+
+        /// <summary>
+        /// Says why a container cannot be used: its key is unregistered, or its cells are not built.
+        /// </summary>
+        private string DescribeMissing(string key, Container container)
+        {
+            if (container != null)
+            {
+                return "container '" + key + "' has no cells built";
+            }
+
+            var registered = string.Join(", ", new List<string>(_containers.Keys).ToArray());
+
+            return "no container is registered as '" + key + "' (registered: " + registered + ")";
+        }
+
+        /// <summary>
+        /// Logs each distinct warning once per panel, for code that can run on every storage change.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (_warned.Add(message))
+            {
+                Debug.LogWarning(Tagged(message), this);
+            }
+        }
+
+        private string Tagged(string message)
+        {
+            return "[Station] " + GetType().Name + ": " + message;
+        }
     }
 }
